The logo handling in the intro base class is spread out. Starting, fading and skipping each set the `logoalpha` field and then copy it to `ProductLogo` by hand. The fade and the skip each decide separately that a fully shown logo means the intro is loaded. Anyone adjusting the logo has to keep all of these in agreement.

Please simplify this so that showing the logo, and what follows from it being fully shown, is stated once. Nothing may change on screen or for subclasses: same fade, same skip behaviour, and `OnLoadComplete` still called only once, at the same moment.

The logo's state lives in two places: the public field `logoalpha` and the `alpha` of the `ProductLogo` canvas group. `Start`, `Update` and `Skipped` each write the field and then copy it across with the same statement. Nothing is broken by that today, but the pairing is a rule that exists only by repetition. A fourth place that sets the field and forgets the copy would leave the fade counting from a value the screen does not show.

The second repetition is about meaning. `Update` calls `LoadComplete` when the alpha reaches 1, and `Skipped` sets the alpha to 1 and calls `LoadComplete` itself. Both say that a fully shown logo means a loaded intro, but one says it through a comparison and the other through a bare sequence of statements. The literal `1f` carries that meaning in the clamp, in the branch for a zero transition time, in the comparison and in the skip.

I want one private method, `ShowLogo`, that takes an alpha, stores it, passes it to `ProductLogo`, and marks the intro as loaded when the alpha is full. `Start` then asks for 0, `Update` for the next step of the fade, and `Skipped` for the full value. A private constant, `LogoShown`, names the full alpha, so the clamp and the comparison cannot drift apart.

A smaller step would be a helper that only writes the two alphas, with `LoadComplete` kept as it is. That removes the copying but leaves both callers responsible for the follow-up, which is the more important half. Turning `logoalpha` into a property that forwards to `ProductLogo` is also tempting, but it is a public field of a Unity component. Unity probably serializes it and other code may write it, so it stays a plain field.

Once the follow-up moves into `ShowLogo`, `LoadComplete` has no other purpose and its body can live there. Its early return becomes part of the condition: alpha at least `LogoShown` and `acceptcontinue` still false. I keep the order in which the flag is set before `OnLoadComplete` runs, because an override that reads `acceptcontinue` gets true today and must go on getting it.

The step calculation is the one real piece of arithmetic, so I give it its own method, `NextLogoAlpha`. The conditional expression becomes an `if` on `TransitionTime > 0f` with the full alpha as the fallback. I keep the comparison in that direction rather than inverting it, so every value takes the same branch as before. `Update` is then just a check of `acceptcontinue` and one call.

Take `TransitionTime` at 1, `logoalpha` at 0.5 and a frame of 0.25 seconds. The present lines compute 0.75, copy it to `ProductLogo` and do not load. The new lines get 0.75 from `NextLogoAlpha`, and `ShowLogo` stores and copies it; 0.75 is below 1, so `OnLoadComplete` is not called. With the next such frame both versions reach exactly 1, set `acceptcontinue` and call `OnLoadComplete` once. If the field stood at 0.9 instead, the sum of 1.15 would be clamped to 1 either way.

With `TransitionTime` at 0, the present `Update` goes straight to 1 on its first pass and loads, and `NextLogoAlpha` returns `LogoShown` for the same effect without dividing. `Start` passes 0, which never meets the full-alpha condition, so routing it through `ShowLogo` cannot load the intro early.

The case that needs most care is a skip after the intro is already loaded. Today `Skipped` still writes the alpha to 1 and only the notification is suppressed. `SkipAll` calls `Skipped` regardless of state, so this can really happen. That is why `ShowLogo` writes both alphas before looking at `acceptcontinue`; returning early at the top would leave a logo that something else had dimmed at its lower alpha. `Update`, on the other hand, must keep its own check, since otherwise it would go on writing the alpha each frame after loading.

For subclasses nothing moves. `ABVIntroManager` calls `Skipped` and overrides `ContinueClicked` and `OnLoadComplete`, and all three keep their names, signatures and access. The new members are private. The comment on `logoalpha` gains a line saying that, within this class, `ShowLogo` is what writes it, because that is the convention the next person needs to know.

A test should use a small subclass that counts `OnLoadComplete` calls. It should pin down that a fade reaching full alpha gives one call with `acceptcontinue` already true, that a skip halfway sets both alphas to 1 and gives one call, and that a second skip restores an alpha of 1 without another call. A zero `TransitionTime` should load on the first `Update`. After `Start` alone, both alphas should be 0 and the count should still be zero.

@@ -8,6 +8,11 @@
 /// </summary>
 public abstract class IntroManagerBase<G, P, S> : zfMonoBehaviourSingleton<IntroManagerBase<G, P, S>>
 {
+    /// <summary>
+    /// The alpha at which the logo is shown in full, which ends the fade in.
+    /// </summary>
+    private const float LogoShown = 1f;
+
     /// <summary>
     /// Shows the menu behind the intro once the player continues.
     /// </summary>
@@ -33,27 +38,21 @@
     public bool acceptcontinue;
 
     /// <summary>
-    /// The logo's alpha; the fades tween it.
+    /// The logo's alpha; the fades tween it. In this class only ShowLogo writes it, together with
+    /// the alpha of ProductLogo.
     /// </summary>
     public float logoalpha;
 
     protected virtual void Start()
     {
-        logoalpha = 0f;
-        ProductLogo.alpha = logoalpha;
+        ShowLogo(0f);
     }
 
     protected virtual void Update()
     {
-        if (acceptcontinue)
+        if (!acceptcontinue)
         {
-            return;
-        }
-        logoalpha = TransitionTime > 0f ? Math.Min(1f, logoalpha + Time.deltaTime / TransitionTime) : 1f;
-        ProductLogo.alpha = logoalpha;
-        if (logoalpha >= 1f)
-        {
-            LoadComplete();
+            ShowLogo(NextLogoAlpha());
         }
     }
 
@@ -73,9 +72,7 @@
     /// </summary>
     protected void Skipped()
     {
-        logoalpha = 1f;
-        ProductLogo.alpha = logoalpha;
-        LoadComplete();
+        ShowLogo(LogoShown);
     }
 
     /// <summary>
@@ -87,13 +84,31 @@
         ContinueClicked();
     }
 
-    private void LoadComplete()
+    /// <summary>
+    /// The logo's alpha for the next frame of the fade in; without a positive TransitionTime the
+    /// logo is shown in full at once.
+    /// </summary>
+    private float NextLogoAlpha()
     {
-        if (acceptcontinue)
+        if (TransitionTime > 0f)
         {
-            return;
+            return Math.Min(LogoShown, logoalpha + Time.deltaTime / TransitionTime);
         }
-        acceptcontinue = true;
-        OnLoadComplete();
+        return LogoShown;
+    }
+
+    /// <summary>
+    /// Shows the logo at the given alpha. The first time it is shown in full, the intro counts as
+    /// loaded; after that only the alpha is set.
+    /// </summary>
+    private void ShowLogo(float alpha)
+    {
+        logoalpha = alpha;
+        ProductLogo.alpha = logoalpha;
+        if (logoalpha >= LogoShown && !acceptcontinue)
+        {
+            acceptcontinue = true;
+            OnLoadComplete();
+        }
     }
 }
